When the fill callback passed to Ui.Answer throws, for example on a failed assertion, the exception escapes into the window message loop and the modal window can stay open, so the test may hang or lose its real cause. Such a window should be closed, and the first such exception should reach Answer's caller.

Answer calls fill(window) from inside the timer's Tick handler, with nothing around the call. An exception there does not travel to the test that passed fill; it goes out through whatever message loop is pumping, which is usually the one of the modal window itself. What happens next is up to the toolkit and to the command under test, which may well catch it. Nothing closes the window either, and the answered set probably keeps it from being handled a second time, so action() may never return.

I want to catch the exception at the call, remember it, and close the window the way the branch without fill already does, so that the command sees an ordinary dismissal and can unwind. Rethrowing the caught object later with a plain throw would reset its stack trace, and the line of the failed assertion is what the reader of the test needs, so I keep it as an ExceptionDispatchInfo. If several windows fail, the first exception wins, since later ones are likely consequences.

The rethrow belongs in the finally block, after the timer is disposed. A command whose window is suddenly closed may itself throw, and that secondary exception would otherwise hide the cause; from finally, the stored one replaces it. When fill never throws, nothing is stored, and an exception from action passes through as it does today. The summary comment has to mention the new outcome. I limit this to fill, because that is the code each test supplies.

Take a fill of f => Assert.Equal("1", f.Text) on a form titled "2". Today the assertion exception leaves the Tick handler and the form is not closed by it; afterwards the form closes and Answer throws that same assertion exception. With f => f.DialogResult = DialogResult.OK, the form ends with OK and Answer returns its list, before and after. A test should pin the first case, and also one where action throws after its window is closed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NetworkModule;
@@ -63,13 +64,15 @@
         /// each modal window shown meanwhile: a message box with Yes, a file dialog with file (or
         /// Cancel without one), any other window with fill (or closes it). Returns the message
         /// boxes' texts and the other windows' type names (a file dialog's: OpenFileDialog or
-        /// SaveFileDialog) in the order they were shown.
+        /// SaveFileDialog) in the order they were shown. A window whose fill throws is closed, and
+        /// the first such exception is thrown from here once action has ended.
         /// </summary>
         public static List<string> Answer(Action action, string file = null, Action<Form> fill = null)
         {
             UiContext();
             var shown = new List<string>();
             var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -89,7 +92,15 @@
                         ((Button)DialogField("openSaveButton").GetValue(dialog)).PerformClick();
                     }
                     else if (dialog == null && fill != null)
-                        fill(window);
+                    {
+                        try { fill(window); }
+                        catch (Exception ex)
+                        {
+                            // Out of the tick it would end in the message loop, with the window still open.
+                            if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                            window.Close();
+                        }
+                    }
                     else
                         window.Close();
                 }
@@ -100,7 +111,12 @@
                 action();
                 WaitFor(() => !DataLoadingManager.Instance.IsBusy);
             }
-            finally { timer.Dispose(); }
+            finally
+            {
+                timer.Dispose();
+                // Also when action threw: it may have failed only because its window was closed.
+                failure?.Throw();
+            }
             return shown;
         }
 
